The undo step at the end of the persistence-manager edit test only confirms that the extension loses its description file. Nothing shows that the read-only flags, version, package type, name and signal connection are rolled back, or that each undo reverts exactly one transaction. Both should be pinned down.

The first test commits two transactions. The first sets read-only flags, versions and description files, switches the package to Standard and adds a signal connection. The second turns the package back to User with a free name. It then calls `UndoLastTransaction` twice. The only check after both undos is `Assert.False(model.Extension.FileReferences.DescriptionFile.HasValue)`. If an undo left `model.Process.IsReadOnly` at true, left the connection in `model.Package.SignalConnections`, or reverted both transactions at once, the test would still pass. That is a real gap for a test whose comments promise that the undos revert "this one first and then the first one".

I want a check after each undo. After the first undo, the package should be back in the state the first transaction produced: `CommunicationPackageType.Standard` with the name "VEOS-STANDARD". Today nothing is asserted between the undos, so that step is untested. After the second undo, every edit of the first transaction should be gone: all three `IsReadOnly` flags false, no signal connections, and the package type back to User, which is how the Model describes its package. The setup never sets read-only, and the second test relies on the process not being read-only at the start, so asserting false is sound. The machine and extension are probably the same, since the setup reaches them through ordinary services.

Version and package name have no literal values in the setup, so I don't hard-code them. Instead I capture `model.Process.Version` and `model.Package.Name` before the first transaction and compare against those after the second undo. This ties the check to whatever the Model's setup produced and survives changes to entity defaults. Here is one example. Under the current lines, after both undos `model.Process.Version` could still be "7.1" and the test passes. With the new checks it must equal the captured initial value. Likewise, a stray connection with `model.ConnectionId` left in the package now fails `Assert.Empty`.

The existing description-file assertion stays. The comment before the undos becomes two comments, one describing each step. No existing check is dropped or loosened.

@@ -33,6 +33,9 @@
             // The extension's reference is created before the transaction and kept in a variable,
             // so the asserts can check that the extension holds this very instance.
             var extensionDescription = host.ModelController.ImmutableFactory.CreateFileReference(WriteFile(host, "extension.xml"), new[] { "desc" });
+            // Captured before any edit, so the undos at the end can be checked against the setup state.
+            string initialProcessVersion = model.Process.Version;
+            string initialPackageName = model.Package.Name;
 
             // All edits below run in one transaction and take effect together on Commit, so the
             // later undo reverts them as one step.
@@ -96,11 +99,22 @@
             Assert.Equal("  Free name ", model.Package.Name);
 
             var manager = host.ModelController.ServiceFactory.GetTransactionManager(model.Ea);
-            // Two undos revert both test transactions but not the Model's setup transaction, so
-            // the extension ends without a description file again.
+            // The first undo reverts only the second transaction, so the package is back to the
+            // Standard type and its fixed name.
             manager.UndoLastTransaction();
+            Assert.Equal(CommunicationPackageType.Standard, model.Package.PackageType);
+            Assert.Equal("VEOS-STANDARD", model.Package.Name);
+            // The second undo reverts the first transaction but not the Model's setup transaction,
+            // so every edit is gone and the extension ends without a description file again.
             manager.UndoLastTransaction();
             Assert.False(model.Extension.FileReferences.DescriptionFile.HasValue);
+            Assert.False(model.Process.IsReadOnly);
+            Assert.False(model.Machine.IsReadOnly);
+            Assert.False(model.Extension.IsReadOnly);
+            Assert.Equal(initialProcessVersion, model.Process.Version);
+            Assert.Equal(CommunicationPackageType.User, model.Package.PackageType);
+            Assert.Equal(initialPackageName, model.Package.Name);
+            Assert.Empty(model.Package.SignalConnections);
         }
 
         [Fact]
